Several tests of the options panel pass even when the behaviour they name is broken. The reset test never shows that there was a finished day to clear. The tests for a reset or a language change answered No look only at the running session, not at what was saved. The Facebook test would accept a logout that happens before Yes is pressed. The review prompt test holds on any screen without the prompt, even if the map never opened. Each of these tests should fail when its behaviour breaks, with every present check kept.

These tests share one fault: their checks describe an end state that can also be reached without the behaviour under test. A test called ResetAnsweredNoKeepsTheSave should fail when the save is lost, and one about the review prompt should fail when the map never comes up. Today neither is certain to. I treat this as a bug in the test logic and leave the game's behaviour alone.

The reset test is the clearest case. It adds a day, saves, opens the options, erases the progress and then expects "Finished Days: 0", once after returning to the main menu and once in a session booted from the same folder. Zero is also what a save without any finished day shows. Nothing in the setup confirms that the count ever left zero, so the comment claiming that the reset has a finished day to clear is an assumption and not a checked fact.

Suppose DidPressDayPlus does nothing at all. Under the present lines the count is 0 before the reset, 0 after it and 0 after the reboot, and both checks on the count succeed. Suppose instead that the day is added in memory but Save never writes it. The reset then has nothing in the folder to clear, and the last check still finds 0 and concludes that the reset reached the saved data.

The cure is a control reading taken before the reset. I add the day, save, quit, boot again from the same folder and require "Finished Days: 1" there. In the first broken case that reading is 0 and the test stops at once. In the second it is 0 as well, because the new session knows only what was written. Once it reads 1, the zero after the final reboot can only mean that a stored day was removed.

I considered looking at the count in the first session, right after adding the day, which would save a boot. It catches the first failure but not the second, since memory and folder can disagree. The closing comment speaks about saved data, so the control has to come from saved data too.

The mirror case, the reset answered No, has a different hole. It adds a day but never saves it, presses through the question in one run and then reads "Finished Days: 1" from the same session. If No wiped the folder but left memory alone, the present lines would still read 1. The name promises that the save is kept, yet the test neither writes one deliberately nor reads one back.

So that test now saves the day first and finishes with a reboot that must also show 1. With a folder wiped by No, the running session still says 1 but the second one says 0, and the test fails where it should. I also want proof that the question was open when No was pressed, because a reset button that opened nothing would keep the save just as well. One second after ResetButtonPressed the Yes button reads "Yes (4)", the same text the other reset test expects after the same wait, so it serves as evidence here.

After No and Escape I read the screen once and check three things on it: the main menu is the top frame, the day is still counted, and the message about erased progress is absent. The comment there already says that Escape returns to the main menu, but so far nothing checks it. Checking the frame also makes sure that the count is read from the intended screen.

The language test answered No has the same gap between memory and save. It checks the caption, the vanished question and LANGUAGE_SELECTED, all in the session that asked. A choice that leaked into the stored settings while the panel kept showing English could slip past. I close the panel, reboot from the folder and expect the play button to be present without its French label, then "Caption: English" in the reopened panel and "en" under the key. I first require that a play button label exists, because the absence of "Jouer" alone would repeat the very mistake I am removing.

Three tests now need the same sequence of quitting and booting from SaveFolder, so it goes into a small helper beside Options, named Restart. It waits the same five seconds that the other boots wait and returns the new Play at the main menu. The reset test uses it twice in a row, which relies on a Play built from a folder reporting that folder as its own SaveFolder. That is probably how the property behaves, but it is worth confirming on the first run.

The Facebook test logs in, opens the disconnect question, answers Yes and expects IsLoggedIn to be false. If FbDisconnectPressed itself ended the session, the flag would already be false before the answer, and the comment that Yes ends the session would be untrue while the test passed. One reading between the question and the answer settles it: the flag must still be true when the message is on the screen, and false only afterwards.

The review prompt test only asserts that REVIEWFRAME does not occur in the output. Take a run that never leaves the main menu, with a screen listing MainMenuFrame as its only frame. The present lines accept it for both day 24 and day 25 once rated, because any screen without the prompt will do. Requiring MapFrame in the same output rejects it. I match only the frame's name and not the whole frame line, since I don't want to fix what else may lie over the map on those days.

There is a subtler way to miss the prompt. MapAfterDays closes the daily goal's pop-up on its way, so a prompt that wrongly opened could probably be dismissed before the test looks. Showing the prompt should store the day under REVIEW_SHOWN_DAY, so I also require that this key does not hold the day in question. I compare with the day itself instead of with zero, which avoids depending on what LevelForKey returns for a key that was never set.

With three checks per case, I turn that test into a theory with two rows, 24 unrated and 25 rated, so that a failure names its case and one row cannot hide the other. Its name stays. The rest worth watching is time, as the language and reset tests now boot extra sessions. I accept that cost, because the reboot is the only reading that shows what was saved, and no existing check is weakened to make room for it.

@@ -18,6 +18,15 @@
         Play play = new Play();
         play.Run("wait 5", "press MainMenuFrame.DidPressOptions", "wait 1");
         return play;
+    }
+
+    /// <summary>Quits the session and boots another from its save folder, up to the main menu; it knows only what was saved.</summary>
+    static Play Restart(Play play)
+    {
+        play.Run("quit");
+        Play again = new Play(play.SaveFolder);
+        again.Run("wait 5");
+        return again;
     }
 
     /// <summary>Boots with that many finished days at venue 0 and reaches the map, closing the daily goal's pop-up.</summary>
@@ -68,15 +77,31 @@
         Assert.Contains("Caption: English", screen);
         Assert.DoesNotContain("Change the language?", screen);
         Assert.Equal("en", Data.GetStringValueForKey("LANGUAGE_SELECTED"));
+
+        // The panel could show English while the refused choice went into the save, so the next
+        // session has to come up in English too.
+        play.Run("key Escape", "wait 1");
+        Play again = Restart(play);
+        screen = again.Run("look");
+        // The button must be there before the lack of its French label means anything.
+        Assert.Contains("PlayButton: ", screen);
+        Assert.DoesNotContain("PlayButton: Jouer", screen);
+        screen = again.Run("press MainMenuFrame.DidPressOptions", "wait 1", "look");
+        Assert.Contains("Caption: English", screen);
+        Assert.Equal("en", Data.GetStringValueForKey("LANGUAGE_SELECTED"));
     }
 
     [Fact]
     public void ResetCountsDownThenClearsTheSaveAndANewStartBeginsAnew()
     {
         Play play = new Play();
-        // The added day is saved before the options open, so the reset has a finished day to
-        // clear.
-        play.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "press MainMenuFrame.DidPressOptions", "wait 1");
+        // The added day is saved and read back by a second session before the options open, so the
+        // reset has a finished day to clear. Without that reading, the zeros below would also hold
+        // if the day had never been added or never been saved.
+        play.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save");
+        play = Restart(play);
+        Assert.Contains("Finished Days: 1", play.Run("look"));
+        play.Run("press MainMenuFrame.DidPressOptions", "wait 1");
         // The Yes button counts down before it can be used: one second in, it shows 4; five
         // seconds later, no number is left. Carriage returns are removed so the match works with
         // either line ending.
@@ -84,21 +109,30 @@
         Assert.Contains("yesResetText: Yes \n", play.Run("wait 5", "look").Replace("\r", ""));
         Assert.Contains("Your progress was erased.", play.Run("press OptionsPanel.ResetDataYesPressed", "look"));
         Assert.Contains("Finished Days: 0", play.Run("press OptionsPanel.ReturnToMainMenu", "wait 5", "look"));
-        play.Run("quit");
-
-        // A new boot from the same folder still shows no finished days, so the reset reached the
-        // saved data and not only memory.
-        Assert.Contains("Finished Days: 0", new Play(play.SaveFolder).Run("wait 5", "look"));
+
+        // The same folder gave one finished day before the reset and gives none to a new boot now,
+        // so the reset reached the saved data and not only memory.
+        Assert.Contains("Finished Days: 0", Restart(play).Run("look"));
     }
 
     [Fact]
     public void ResetAnsweredNoKeepsTheSave()
     {
         Play play = new Play();
+        // The added day is saved first, so there is a save that a wrong answer could lose.
+        play.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save",
+            "press MainMenuFrame.DidPressOptions", "wait 1");
+        // The countdown on the Yes button shows that the question is open when No is pressed.
+        Assert.Contains("yesResetText: Yes (4)", play.Run("press OptionsPanel.ResetButtonPressed", "wait 1", "look"));
         // Answering No and then Escape returns to the main menu with the added day still counted.
-        play.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.DidPressOptions", "wait 1",
-            "press OptionsPanel.ResetButtonPressed", "wait 1", "press OptionsPanel.ResetDataNoPressed", "key Escape", "wait 1");
-        Assert.Contains("Finished Days: 1", play.Run("look"));
+        string screen = play.Run("press OptionsPanel.ResetDataNoPressed", "key Escape", "wait 1", "look");
+        Assert.Contains("frames (top first): MainMenuFrame", screen);
+        Assert.Contains("Finished Days: 1", screen);
+        Assert.DoesNotContain("Your progress was erased.", screen);
+
+        // The session above counts from memory; only a new boot from the same folder shows that
+        // the save was kept as well.
+        Assert.Contains("Finished Days: 1", Restart(play).Run("look"));
     }
 
     [Fact]
@@ -109,6 +143,9 @@
         Assert.True(FB.IsLoggedIn);
         play.Run("press MainMenuFrame.DidPressOptions", "wait 1", "press OptionsPanel.FbDisconnectPressed");
         Assert.Contains("Message: Disconnect from Facebook?", play.Run("look"));
+        // Asking must not log out yet; otherwise the check after the answer would hold without
+        // the answer having done anything.
+        Assert.True(FB.IsLoggedIn);
         play.Run("press OptionsPanel.FbDisconnectYesPressed");
         // Answering Yes to the question ends the Facebook session.
         Assert.False(FB.IsLoggedIn);
@@ -151,11 +188,19 @@
         Assert.Contains("OpenURL: mailto:feedback@", play.Run("press VenuePanel.DidPressFeedback"));
     }
 
-    [Fact]
-    public void TheReviewPromptIsNotOfferedOnOtherDaysOrOnceRated()
-    {
-        // Day 24 gets no prompt, and neither does day 25 once GAME_ALREADY_RATED is set.
-        Assert.DoesNotContain("REVIEWFRAME", MapAfterDays(24).Run("look"));
-        Assert.DoesNotContain("REVIEWFRAME", MapAfterDays(25, rated: true).Run("look"));
+    // Day 24 gets no prompt, and neither does day 25 once GAME_ALREADY_RATED is set.
+    [Theory]
+    [InlineData(24, false)]
+    [InlineData(25, true)]
+    public void TheReviewPromptIsNotOfferedOnOtherDaysOrOnceRated(int days, bool rated)
+    {
+        string screen = MapAfterDays(days, rated).Run("look");
+        // Any other screen would lack the prompt too, so the map has to be there before the
+        // prompt's absence means anything.
+        Assert.Contains("MapFrame", screen);
+        Assert.DoesNotContain("REVIEWFRAME", screen);
+        // MapAfterDays closes what opens over the map, and that could have been a prompt. Showing
+        // one stores its day, which would give it away here.
+        Assert.NotEqual(days, Data.LevelForKey("REVIEW_SHOWN_DAY"));
     }
 }
